Question form steps pick their view model and view from the layout of the first question, but the choices are fixed inside the wizard step registration. App startup code that needs its own screen for a layout has to rewrite that selection. Let the caller of RegisterWizardSteps supply view model and view pairs per question layout. A supplied pair should win over the built-in one, and the last pair given for a layout should count. Its types should be resolvable from the container without displacing existing registrations. Calls that supply nothing must behave as they do today.

RegisterWizardSteps takes only the service collection today. For QuestionFormStep it registers a selector that reads the layout of the first question and compares it with layouts written into the lambda, starting with LicenseAgreement. Nothing passed in from outside influences that choice. A caller who wants a different screen for one layout has no way to say so, and a layout the branches do not know ends in the generic pair that the login screen steps also use, WizardStepViewModel with WizardStepView.

The cause is that the layout choice sits one level below the step type. The registry pairs whole step types, so registering QuestionFormStep again from elsewhere would at best mean supplying a complete selector, with every existing branch copied into it. That copy would then have to follow each later change here. What the caller really wants to state is much smaller: for this layout, use this view model and this view.

I let the method accept any number of such pairs as a params array of tuples holding the layout, the view model type and the view type. An existing call with only the collection still compiles and arrives with an empty array, so there is no null case for an omitted argument. A callback that receives the registry would be more general, but it leads straight back to replacing the selector as a whole. Rewriting the built-in branches as table entries is also possible, yet it touches working choices for no gain to the caller, so I leave them in place and consult the supplied pairs first.

Precedence needs a definite answer. Checking the supplied pairs before the branches means a caller can both cover a new layout and replace a built-in screen. Checking them afterwards would allow only the first, and a pair given for LicenseAgreement would be ignored without any sign. If the same layout is given twice, the indexer assignment keeps the last pair, which matches how the container treats repeated registrations when a single service is resolved.

Take a step whose first question has the Pdf layout. Under the present lines it yields PdfStepViewModel with PdfStepView, and there is no argument that changes this. With the new parameter, a call without pairs leaves the lookup empty, TryGetValue returns false, and the same branches decide as before. If the caller passes Pdf with WizardStepViewModel and WizardStepView, the lookup hits and the selector returns that generic pair before any branch runs.

The second example is a step with no questions. FirstOrDefault gives null and so layout is null, both now and afterwards. The pattern test on layout fails for null, so the dictionary is never asked and a supplied pair cannot apply by accident. The step goes on to the branches, none of which match, and keeps the fallback it has now.

Choosing a type is of little use if the container cannot build it, so each supplied view model and view is also registered as transient, the lifetime this method already gives its views. I use TryAddTransient because a caller may well reuse a type that is already registered, perhaps with another lifetime, and that earlier registration should stand. It lives in the Extensions namespace of the dependency injection library, hence one more using. The comments on the selector and on the view registrations need adjusting too, since the Pdf example and the claim about all returned views hold only for the built-in pairs.

A test should pin down four things: no pairs gives the current choice for Pdf, a supplied Pdf pair replaces it, the later of two pairs for one layout wins, and a step without questions still falls back. It should also check that a type registered beforehand as a singleton stays one after being supplied here. The infrastructure tests call RegisterServices from this class with just the collection, and that method is not involved. How a test asks the registry for a pair still has to be checked against its interface.

@@ -28,6 +28,7 @@
 using Maui.ViewModels.Wizard;
 using Maui.Views;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SharedInterface.Abstraction;
 
 namespace Maui.Extensions;
@@ -129,8 +130,18 @@
         /// <summary>
         /// Each step type is paired with a view model and a view; the view models are registered in
         /// AddViewModels, and the views are registered here so they can be resolved by type.
-        /// </summary>
-        public static IServiceCollection RegisterWizardSteps(this IServiceCollection services)
+        /// Question form steps choose their pair by layout, and the caller can supply pairs for
+        /// further layouts or replace a built-in one.
+        /// </summary>
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="questionLayoutViews">
+        /// View model and view types to use when the first question of a question form step has the
+        /// given layout. They take precedence over the built-in pairs, and the last pair given for
+        /// a layout wins. Types not yet registered are added as transient.
+        /// </param>
+        public static IServiceCollection RegisterWizardSteps(
+            this IServiceCollection services,
+            params (ApplicationLogic.Enums.QuestionFormLayout Layout, Type ViewModel, Type View)[] questionLayoutViews)
         {
             // Created directly rather than by the container, so it can be filled before being
             // handed over as a ready instance.
@@ -148,13 +159,32 @@
             registry.Register<WizardInputFormStep, OptionsStepViewModel, OptionsStepView>();
             services.AddTransient<OptionsStepView>();
             
+            // Collect the caller's layout pairs and make sure the container can resolve both types;
+            // a type that is already registered keeps its existing registration.
+            var suppliedLayoutViews =
+                new Dictionary<ApplicationLogic.Enums.QuestionFormLayout, (Type ViewModel, Type View)>();
+            foreach (var (suppliedLayout, viewModel, view) in questionLayoutViews)
+            {
+                suppliedLayoutViews[suppliedLayout] = (viewModel, view);
+                services.TryAddTransient(viewModel);
+                services.TryAddTransient(view);
+            }
+            
             // Register QuestionFormStep with dynamic selection of view and viewmodel based on layout
             registry.Register<QuestionFormStep>(step =>
             {
                 // The layout of the first question picks the pair; if the step has no questions,
                 // layout is null and no branch below matches. For example, a first question with
-                // the Pdf layout yields PdfStepViewModel with PdfStepView.
+                // the Pdf layout yields PdfStepViewModel with PdfStepView, unless the caller
+                // supplied another pair for that layout.
                 var layout = step.Questions.FirstOrDefault()?.Layout;
+                
+                // Supplied pairs are checked first, so they can replace a built-in one.
+                if (layout is { } questionLayout
+                    && suppliedLayoutViews.TryGetValue(questionLayout, out var supplied))
+                {
+                    return (supplied.ViewModel, supplied.View);
+                }
                 
                 if (layout == ApplicationLogic.Enums.QuestionFormLayout.LicenseAgreement)
                 {
@@ -182,8 +212,8 @@
             // Login screen steps use the generic step view model and view, the same pair as the
             // QuestionFormStep fallback.
             registry.Register<LoginScreenStep, WizardStepViewModel, WizardStepView>();
-            // Registers the views returned by the QuestionFormStep selector so whichever one it
-            // picks can be resolved.
+            // Registers the built-in views returned by the QuestionFormStep selector so whichever
+            // one it picks can be resolved; views supplied by the caller are registered above.
             services.AddTransient<WizardStepView>();
             services.AddTransient<LoginDataView>();
             services.AddTransient<OptionsStepView>();
